One unreadable price in the import grid, such as 售价 "12元", makes the product import break off with an unhandled exception that does not say which cell is at fault. A cell that is blank but not null breaks it too.

Blank number cells should count as empty. Numbers in exponent form should be accepted. If any number cell still cannot be read, nothing should be imported: all such cells are marked in orange, a message gives their count and the first few with row, column and content, and the progress window closes. This happens before duplicate and length checks, so users can correct everything in one go.

The import handler builds one o_Goods per grid row and converts the number columns as it goes. For 售价, 默认进价, 参考售价1, 参考售价2, 最低限价 and 普通限价 it tests the cell value against null and then passes its text to Convert.ToDecimal. For 预警下限, and for 售价 a second time, it passes the raw cell value with no test at all. None of these conversions has any handling for text that is not a number.

Take a grid whose third row has 售价 "12元". Under the present lines the value is not null, so Convert.ToDecimal("12元") runs and throws a FormatException out of the click handler. The user learns neither the row nor the column, and a second bad cell further down only comes to light on the next attempt. If the progress window is open at that moment, nothing in the conversion code closes it.

Blank cells are the quieter half of the problem. The null test suggests that an empty price is meant to be acceptable, and the comment beside 预警下限 says outright that an empty value becomes 0. That holds for null only. An empty string passes the null test and Convert.ToDecimal("") throws. A DBNull value passes it too, its text is "", and the result is the same. For 预警下限 a DBNull goes in as an object and gives an InvalidCastException. Since this grid is filled from spreadsheet data, such blanks are probably ordinary.

So I want one place that decides what a number cell means, with three outcomes: it holds a number, it is blank, or it is unreadable. Read_数字单元格 returns true only for the first and hands the number out. For a blank it returns false with 0 and records nothing. For unreadable text it returns false, paints the cell and adds an entry to a list of problems.

The return value matters because the columns do not treat an empty cell alike. For 默认进价, the two 参考售价 columns and the two limits, a null cell today leaves the property of o_Goods untouched, whatever its default is. I keep that by assigning only when the method returns true. For 售价 and 预警下限 a null cell ends as 0, because the unguarded conversion always assigns. There I ignore the return value and assign the out value, which is 0 for a blank. 售价 then needs reading only once, which also keeps a bad price from being listed twice.

The next question is what to do once a bad cell is found. Skipping the row, as the header says is done for duplicates, is the option the code itself suggests. I decide against it: a duplicate left out is something the user asked for, while a mistyped price is a product that should have arrived. After a successful import the form closes, so the marks on skipped rows would vanish with it. Stopping with nothing loaded leaves the grid on screen with its marks.

A complete list requires every row to be read before anything else can end the handler. With reading and filtering in one loop, a length failure on row 2 could return before the bad price on row 5 is seen. I therefore split the loop. The first pass reads all rows into _list_全部商品, then the problem list is examined, and the second pass takes each product back by its index and goes on to filtering. One entry is added per row, so index i still means the same grid row in both passes.

This changes the order of messages in one situation: a file with both an overlong field and a bad number now reports the number first. I think that is acceptable, since neither case loads anything, and the task asks for it. The progress bar keeps advancing in the second pass, still measured against the grid's row count. If the first pass finds problems, the window is closed and its field set to null before the message appears, so it neither covers the message box nor outlives the import.

For parsing I use decimal.TryParse with the current culture, the culture Convert.ToDecimal uses for text, and NumberStyles.Number, which is also its style. I add AllowExponent for a specific reason. 预警下限 is converted today from the raw object, so a double of 0.00001 works, whereas its text is "1E-05" and would fail under the plain style. Without the extra flag, going through text would reject a cell that is fine now. The side effect is that "1E-05" also becomes readable in the price columns, where it throws at present; for spreadsheet numbers that is welcome. A value too large for a decimal makes TryParse return false, so it is reported like any other unreadable cell.

With the new lines, the "12元" example produces the entry "第3行 售价：12元", the cell turns orange, and reading continues through the remaining rows. If row 7 has "abc" in 最低限价, the same message carries "第7行 最低限价：abc" as well. If instead the 售价 cell in row 3 is an empty string, nothing is recorded and 零售价 is 0, exactly as a null cell gives today.

Marks need to go away again. The form stays open after a stop, so the same cells may be read a second time once they hold proper values. When a cell reads as a number or as blank and still carries the orange colour, the method resets that colour to Color.Empty. It touches only its own colour, so the red that the header describes for duplicates is not cleared by this. Orange is chosen precisely so the two meanings stay apart.

The message has to stay usable when a whole column is wrong. A thousand entries would make a message box taller than the screen, so Show_数字错误 states the total, lists at most ten entries and ends with an ellipsis line when there are more. The orange marks cover the rest. Row numbers are i + 1, counting from the first grid row, which need not match the sheet's own numbering if that has a heading line.

Callers need nothing new. Frm_Goods creates the form with its parameterless constructor, and that is unaffected. On the new stop path I leave DialogResult alone, so whatever opened the dialog simply keeps waiting while the user deals with the marks. The header comment and the method summary both describe the flow, so they have to mention the new stop, and the remark about Convert.ToDecimal and null has to give way.

A test should pin down the three outcomes per column: "12.5" gives 12.5; null, "" and DBNull give 0 for 售价 and 预警下限 and leave 默认进价 at its default; "12元" is recorded and marked. It should also check that two bad cells in different rows both reach the list, that an overlong field in an earlier row does not hide them, that eleven bad cells show ten entries plus the ellipsis, and that Load_商品信息 is not reached while any entry exists. A second run after correcting a cell should find its orange mark gone.

@@ -1,6 +1,7 @@
 /*
  * Turns the rows of the import grid into product objects and sends them to the product data layer
- * in one batch. The user first picks duplicate-check fields in a dialog. Each row is then compared
+ * in one batch. The user first picks duplicate-check fields in a dialog. All rows are read first, and
+ * any number cell that cannot be read stops the import with a list. Each row is then compared
  * against a DataTable copy of the grid, first on 商家编码 and then on the remaining chosen fields
  * combined. Any match paints the row red and leaves it out. Kept rows must pass Check_字段长度, and
  * the string returned by Load_商品信息 decides whether the form ends with Cancel or OK.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// Imports the grid rows as product records, skips rows that duplicate others on the chosen
         /// fields or on 商家编码, then hands the rest to Load_商品信息 and closes with OK only when that
-        /// returns an empty string.
+        /// returns an empty string. If any number cell cannot be read, those cells are marked and
+        /// listed, nothing is imported and the form stays open.
         /// </summary>
         private void btn_导入数据_Click(object sender, EventArgs e)
         {
@@ -67,6 +70,10 @@
                 // has the same 品名 and 规格, or the same non-empty 商家编码.
                 _list_防重复字段.Remove("商家编码");
             }
+            // The first pass only reads. _list_全部商品 gets one entry per grid row, so its index is
+            // also the grid row index; _list_数字错误 collects every number cell that is unreadable.
+            List<o_Goods> _list_全部商品 = new List<o_Goods>();
+            List<string> _list_数字错误 = new List<string>();
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
                 o_Goods _goods = new o_Goods();
@@ -90,29 +97,28 @@
                 {
                     _goods.单位 = dgv_Main.Rows[i].Cells["单位"].Value.ToString();
                 }
-                if (dgv_Main.Rows[i].Cells["售价"].Value != null)
-                {
-                    _goods.零售价 = Convert.ToDecimal(dgv_Main.Rows[i].Cells["售价"].Value.ToString());
-                }
-                if (dgv_Main.Rows[i].Cells["默认进价"].Value != null)
-                {
-                    _goods.默认进价 = Convert.ToDecimal(dgv_Main.Rows[i].Cells["默认进价"].Value.ToString());
-                }
-                if (dgv_Main.Rows[i].Cells["参考售价1"].Value != null)
-                {
-                    _goods.参考售价 = Convert.ToDecimal(dgv_Main.Rows[i].Cells["参考售价1"].Value.ToString());
-                }
-                if (dgv_Main.Rows[i].Cells["参考售价2"].Value != null)
-                {
-                    _goods.参考价2 = Convert.ToDecimal(dgv_Main.Rows[i].Cells["参考售价2"].Value.ToString());
-                }
-                if (dgv_Main.Rows[i].Cells["最低限价"].Value != null)
-                {
-                    _goods.最低限价 = Convert.ToDecimal(dgv_Main.Rows[i].Cells["最低限价"].Value.ToString());
-                }
-                if (dgv_Main.Rows[i].Cells["普通限价"].Value != null)
-                {
-                    _goods.普通限价 = Convert.ToDecimal(dgv_Main.Rows[i].Cells["普通限价"].Value.ToString());
+                // These prices are assigned only when the cell holds a number; a blank cell leaves
+                // the property at the default of o_Goods.
+                decimal _dec_数值;
+                if (Read_数字单元格(i, "默认进价", _list_数字错误, out _dec_数值))
+                {
+                    _goods.默认进价 = _dec_数值;
+                }
+                if (Read_数字单元格(i, "参考售价1", _list_数字错误, out _dec_数值))
+                {
+                    _goods.参考售价 = _dec_数值;
+                }
+                if (Read_数字单元格(i, "参考售价2", _list_数字错误, out _dec_数值))
+                {
+                    _goods.参考价2 = _dec_数值;
+                }
+                if (Read_数字单元格(i, "最低限价", _list_数字错误, out _dec_数值))
+                {
+                    _goods.最低限价 = _dec_数值;
+                }
+                if (Read_数字单元格(i, "普通限价", _list_数字错误, out _dec_数值))
+                {
+                    _goods.普通限价 = _dec_数值;
                 }
                 if (dgv_Main.Rows[i].Cells["商家编码"].Value != null)
                 {
@@ -120,10 +126,12 @@
                 }
                 _goods.商品ID = 0;
                 _goods.已停用 = 0;
-                // Convert.ToDecimal on a null cell value yields 0, so an empty 预警下限 becomes 0
-                // instead of throwing.
-                _goods.预警下限 = Convert.ToDecimal(dgv_Main.Rows[i].Cells["预警下限"].Value);
-                _goods.零售价 = Convert.ToDecimal(dgv_Main.Rows[i].Cells["售价"].Value);
+                // 预警下限 and 售价 are always assigned: the out value is 0 for a blank cell, so an
+                // empty 预警下限 or 售价 becomes 0.
+                Read_数字单元格(i, "预警下限", _list_数字错误, out _dec_数值);
+                _goods.预警下限 = _dec_数值;
+                Read_数字单元格(i, "售价", _list_数字错误, out _dec_数值);
+                _goods.零售价 = _dec_数值;
 
                 // When y is set, the pinyin code is derived from 品名 and any 拼音码 column is ignored.
                 // Otherwise the grid's own 拼音码 is copied if it is present.
@@ -137,6 +145,24 @@
                     _goods.拼音码 = dgv_Main.Rows[i].Cells["拼音码"].Value.ToString();
                 }
 
+                _list_全部商品.Add(_goods);
+            }
+            // One unreadable number stops the whole import. The form stays open, so the user can
+            // see every marked cell at once.
+            if (_list_数字错误.Count > 0)
+            {
+                if (_frm_进度条 != null)
+                {
+                    _frm_进度条.Close();
+                    _frm_进度条 = null;
+                }
+                Show_数字错误(_list_数字错误);
+                return;
+            }
+            // The second pass filters the products that were read.
+            for (int i = 0; i < _list_全部商品.Count; i++)
+            {
+                o_Goods _goods = _list_全部商品[i];
                 if (_frm_进度条 != null)
                     _frm_进度条.AddValue(dgv_Main.Rows.Count, i);
 
@@ -243,6 +269,48 @@
             this.DialogResult = DialogResult.OK;//关闭父窗体导入其他数据
             this.Close();
         }
+
+        /// <summary>
+        /// Reads one number cell of the grid. Returns true only when the cell holds a number. A blank
+        /// cell returns false with 0; an unreadable one also returns false, is painted orange and is
+        /// added to _list_错误.
+        /// </summary>
+        private bool Read_数字单元格(int _int_行, string _str_列, List<string> _list_错误, out decimal _dec_值)
+        {
+            DataGridViewCell _cell = dgv_Main.Rows[_int_行].Cells[_str_列];
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string _str_内容 = Convert.ToString(_cell.Value).Trim();
+            // AllowExponent is needed because a very small double turns into text such as 1E-05.
+            bool _bool_有效 = decimal.TryParse(_str_内容, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out _dec_值);
+            if (_bool_有效 || _str_内容.Length == 0)
+            {
+                // Take back the mark of an earlier attempt once the cell is in order.
+                if (_cell.Style.BackColor == Color.Orange)
+                    _cell.Style.BackColor = Color.Empty;
+                return _bool_有效;
+            }
+            _cell.Style.BackColor = Color.Orange;
+            _list_错误.Add("第" + (_int_行 + 1) + "行 " + _str_列 + "：" + _str_内容);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows how many number cells could not be read and lists the first of them.
+        /// </summary>
+        private void Show_数字错误(List<string> _list_错误)
+        {
+            // A longer list could make the message box taller than the screen.
+            const int _int_最多显示 = 10;
+            string _str_提示 = "有" + _list_错误.Count + "个单元格不是有效数字，已用橙色标记，本次没有导入任何数据，请修正后重新导入：";
+            for (int i = 0; i < _list_错误.Count && i < _int_最多显示; i++)
+            {
+                _str_提示 = _str_提示 + "\r\n" + _list_错误[i];
+            }
+            if (_list_错误.Count > _int_最多显示)
+                _str_提示 = _str_提示 + "\r\n……";
+            MessageBox.Show(_str_提示);
+        }
         
     }
 }
